A mailSending row tells listeners that something is about to change when a child is added to or removed from mailSendingReceives, but never that the change has happened. Anything showing a sending's receivers has no moment at which it can safely re-read them.

PropertyChanged should be raised for mailSendingReceives once the loaded list has really gained or lost a child. Assigning a whole new list should raise it once, not once per child. Callers also need an AddReceives method that takes several children and reports them as a single change. Existing PropertyChanging notifications and child linking must stay as they are.

The class implements both notification interfaces, but the child list uses only one of them. The attach and detach callbacks each call SendPropertyChanging and then move the child's mailSending reference, and they stop there. The setter passes the new value to Assign and returns. Nothing on this path calls SendPropertyChanged, so a listener hears that a change is coming and is never told that it has arrived.

That matters because the announcement cannot stand in for the result. PropertyChanging goes out with emptyChangingEventArgs, whose property name is empty, before the child's reference moves. A view that re-reads the receivers at that point sees the old state. To be correct it has to subscribe to the set itself, which makes the row's own PropertyChanged event useless for half of what the row exposes.

The obvious fix is to call SendPropertyChanged at the end of each callback, and I reject it. EntitySet runs the add callback before it stores the entity, and the remove callback before it drops it. A listener that counts the children from inside the callback therefore gets a number that is off by one. The set is also in the middle of an operation then and refuses further modification, so a listener that reacts by adjusting the list would run into an exception.

EntitySet offers a better signal in its ListChanged event, which it raises after its contents are updated. I subscribe to it in the constructor, right after the set is built and before OnCreated runs, so children added by an OnCreated implementation take the same route as any others. System.ComponentModel is already imported for the notification interfaces, so the handler type costs nothing extra. The callbacks keep their present job of announcing and linking.

A direct relay has one drawback: bulk work becomes noisy. Assign drops the old children one at a time and adds the new ones one at a time, and the set reports every step. A listener would redraw repeatedly and see half-replaced lists on the way. So I keep a depth counter and a flag on the row. While a bulk operation runs, ListChanged only sets the flag; when the outermost operation ends, a single PropertyChanged goes out if the flag is set. I use a counter instead of a plain boolean because another ListChanged listener on the set may start another bulk change while the first is still running.

Once that mechanism exists, adding many children deserves the same treatment. A sending can have a long list of receivers, and a caller looping over Add would trigger one notification per receiver. AddReceives wraps the set's own AddRange in the same bulk operation. It adds no rules of its own: a child already in the set is left alone, and a null sequence is rejected by AddRange with its usual argument exception. Callers who prefer Add or AddRange on the set keep them, with one PropertyChanged per child.

Take a fresh row with an empty set and one unattached child passed to Add. At present the row raises PropertyChanging once with an empty property name, the child is linked, and PropertyChanged is raised zero times. With the new handler the first two steps are the same, and then PropertyChanged arrives once with the name mailSendingReceives, at which point the set's Count is already 1.

Now take a row holding two children whose list is replaced by three unattached ones. Today that gives five PropertyChanging calls from the callbacks, two for the departures and three for the arrivals, and no PropertyChanged. Afterwards the five calls remain and exactly one PropertyChanged follows, when the set holds the three new children. Passing the same three to AddReceives on an empty row gives three PropertyChanging calls and one PropertyChanged.

Failure partway through needs a decision. If a listener or a child's setter throws while a list is being replaced, some children may already have gone. I lower the counter and send the pending notification in a finally block, so the row is never left muted and listeners are told about whatever did change. The cost is that a PropertyChanged listener which itself throws there would hide the first exception; I accept that over a row that goes silent for good. The flag is cleared before the event is raised, so a listener that changes the list again starts a clean round instead of inheriting a stale one.

Moving a child between rows should also work without special handling. The mailSendingReceive setter calls Remove on the previous row's set, so the old row reports its loss through the same event. Whether the child's own key is already updated when the new row reports the arrival depends on the order of statements in that setter, and this still has to be checked before anyone relies on it inside a handler. There is also a limit with deferred loading: removing a child from a set whose rows have not been fetched probably raises no ListChanged, so no PropertyChanged follows either. A listener that displays the receivers has already loaded them, so I leave that case alone rather than force a query.

Existing callers keep compiling, since no member is renamed and the setter still accepts what it accepts today. The one thing they can notice is PropertyChanged arriving with a name they have not seen from this row before. A handler that compares the property name is unaffected; one that treats every PropertyChanged as a reason to refresh will refresh more often, which is the purpose. The file's opening comment and the remarks on the two callbacks should state the full sequence, because anyone reading only the callbacks would conclude that no second notification exists.

Tests should pin down timing as well as counts. A handler that records Count when PropertyChanged arrives proves the set is already updated for Add, and likewise for Remove. Replacing two children with three should give one PropertyChanged and five PropertyChanging, and AddReceives with several children should give one. Adding only children that are already present should give none. A last test should make a listener throw during a replacement, then confirm that a later plain Add still raises PropertyChanged.

@@ -3,9 +3,11 @@
  * mailSendingReceives rows that carry the same SendID. Callbacks passed to the set in the
  * constructor link each added child back to this row and unlink each removed one. Each callback
  * raises PropertyChanging on this row first, so a listener learns of the change before the child's
- * reference moves.
+ * reference moves. Once the set itself is updated, PropertyChanged follows for
+ * mailSendingReceives; replacing the list or adding children in bulk raises it a single time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -20,6 +22,12 @@
         private int _SendID;
         private EntitySet<mailSendingReceive> _mailSendingReceives;
 
+        // Number of bulk changes of the set now running. PropertyChanged waits until it is zero.
+        private int _receivesBulkDepth;
+
+        // True when the set has changed and PropertyChanged has not been raised for it yet.
+        private bool _receivesChangePending;
+
         #region Extensibility Method Definitions
         partial void OnCreated();
         #endregion
@@ -29,6 +37,9 @@
             // Wired before OnCreated so that every path that adds children goes through the
             // callbacks.
             this._mailSendingReceives = new EntitySet<mailSendingReceive>(new Action<mailSendingReceive>(this.attach_mailSendingReceives), new Action<mailSendingReceive>(this.detach_mailSendingReceives));
+            // The callbacks run before the set is updated, so the completed change is taken from
+            // ListChanged instead.
+            this._mailSendingReceives.ListChanged += new ListChangedEventHandler(this.mailSendingReceives_ListChanged);
             OnCreated();
         }
 
@@ -65,13 +76,24 @@
             set
             {
                 // Assign reuses the existing set, so the attach and detach callbacks keep working.
-                this._mailSendingReceives.Assign(value);
+                // Dropping the old children and adding the new ones is reported as one change.
+                this.ChangeReceivesInBulk(() => this._mailSendingReceives.Assign(value));
             }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Adds several children and raises PropertyChanged for mailSendingReceives once, after the
+        /// last of them. Each child is linked back to this row as with a single Add, and a child
+        /// that is already in the set is left alone.
+        /// </summary>
+        public void AddReceives(IEnumerable<mailSendingReceive> receives)
+        {
+            this.ChangeReceivesInBulk(() => this._mailSendingReceives.AddRange(receives));
+        }
 
         protected virtual void SendPropertyChanging()
         {
@@ -89,6 +111,44 @@
             }
         }
 
+        private void mailSendingReceives_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this._receivesChangePending = true;
+            this.SendPendingReceivesChange();
+        }
+
+        /// <summary>
+        /// Runs a change that touches many children and holds PropertyChanged back until it ends.
+        /// Bulk changes may nest; only the outermost one reports.
+        /// </summary>
+        private void ChangeReceivesInBulk(Action change)
+        {
+            this._receivesBulkDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A change that fails halfway may still have moved children, so it is reported too.
+                this._receivesBulkDepth--;
+                this.SendPendingReceivesChange();
+            }
+        }
+
+        private void SendPendingReceivesChange()
+        {
+            if ((this._receivesChangePending && (this._receivesBulkDepth == 0)))
+            {
+                // Cleared first, so a listener that changes the set again starts a new round.
+                this._receivesChangePending = false;
+                this.SendPropertyChanged("mailSendingReceives");
+            }
+        }
+
+        /// <summary>
+        /// Runs before the child is in the set; PropertyChanged follows from ListChanged.
+        /// </summary>
         private void attach_mailSendingReceives(mailSendingReceive entity)
         {
             this.SendPropertyChanging();
@@ -96,7 +156,8 @@
         }
 
         /// <summary>
-        /// A child that leaves the set ends up with a null mailSending reference.
+        /// A child that leaves the set ends up with a null mailSending reference. This runs before
+        /// the child is out of the set; PropertyChanged follows from ListChanged.
         /// </summary>
         private void detach_mailSendingReceives(mailSendingReceive entity)
         {
